SpeedFactor accepts any float today. NaN, an infinity or a negative number is stored and announced to subscribers as if it were a real speed, and a damaged or hand-edited save can bring in the same values with no check at all. Assigning such a value should fail with an ArgumentOutOfRangeException, leaving the current speed alone and notifying nobody. Loading a save that holds one should still succeed, silently, and give normal speed, 1. Zero and every positive finite speed must keep working, and the save format must not change.

SpeedFactor has two ways in, and neither looks at whether the number makes sense. The setter asks only whether Compare.IsEqual considers the new value equal to the current one; if not, it stores the value and raises SpeedFactorChanged. Serialize is more open still, because it hands _speedFactor itself to the context by reference, so whatever the save contains lands straight in the field. In both cases a float that cannot be a speed ends up as the speed of the running game.

The values that worry me are NaN, the two infinities and negative numbers. NaN is the worst, since it spreads through every multiplication it touches and makes ordinary comparisons false. It also undermines the equality check in the setter: a tolerance comparison against NaN probably never reports equality, so assigning NaN repeatedly would probably announce a change every time. An infinite factor is no better for anything that scales elapsed time, and a negative one asks the game to run backwards, which nothing in this class suggests it supports.

Take a current speed of 1 and an assignment of float.NaN. Under the present setter the comparison most likely fails to match, the field becomes NaN and subscribers receive NaN. With the range check in place the assignment throws ArgumentOutOfRangeException, the field still holds 1 and no handler runs. An assignment of -0.5 goes the same way: today it is stored and announced, afterwards it is refused. An assignment of 3 over a speed of 1 is stored and announced in both versions.

For the setter I prefer an exception to quietly ignoring or clamping the value. Whoever assigns NaN has a bug in a calculation, and the useful moment to learn about it is at that assignment, not several frames later when positions have turned into NaN as well. Ignoring it would also look exactly like the existing early return for an equal value, so the caller could not tell an unchanged speed from a rejected one. The exception carries the offending value, which makes the faulty calculation easier to find.

The range check has to come before the call to Compare.IsEqual. I do not want the outcome for a bad value to depend on how that helper treats non-finite numbers, nor on what the current speed happens to be. A tiny negative number close to a current speed of zero shows the difference: a tolerant comparison could treat the two as equal and drop the assignment silently, while the range check refuses it every time. Values that pass the check then meet the same comparison as before, so near-equal speeds are still dropped without an event.

Loading needs a different answer. A player with a damaged save has made no programming error, and refusing the whole game because of one float would be harsh when a sensible value is at hand. So Serialize reads the speed into a local, as it already does for the enums, and in the loading branch takes that local over only if it is usable. Otherwise the field gets the normal speed. A stored -2 currently becomes a speed of -2; afterwards it becomes 1. A stored 2.5 loads as 2.5 either way.

I considered clamping on load, turning negatives into zero, but that swaps one odd state for another: a speed of zero would probably leave the player looking at a game that does not move. The value 1 is already what the class uses for a new instance and what it passes to the context as the default for the speed, so a broken entry is simply treated like an absent one. That gives the number three uses, so I give it a name, DefaultSpeedFactor, instead of repeating the literal.

Assigning the field in the loading branch, and not the property, matters twice. The property would throw on exactly the values I want to repair, and it would raise SpeedFactorChanged during a load, which the present code avoids by writing the field. A repaired speed therefore arrives as silently as an intact one. When saving, the local merely carries the field's value out, under the same key, in the same position and with the same default, so existing saves stay readable and new ones look the same.

ApplyData is the reason both entrances have to be closed together. GameData calls it with the state of a loaded game, and according to its comment the speed goes through the setter there. If only the setter were strict, a bad speed in a save would survive the load and then throw while the live game takes over the loaded one. Once Serialize repairs the value, every instance holds a usable speed, so copying from one to another cannot hit the new exception. I want the comment on that method to say so.

Zero deserves a deliberate decision. It is finite, it is a natural way to hold a game still, and it is accepted today, so it stays valid. Negative zero passes too, because it compares equal to zero, and it does no harm. I set no upper limit: nothing here indicates a largest sensible speed, and inventing one could break a fast-forward setting. The one assumption that still has to be checked is that no part of the program uses a negative factor on purpose, for instance to rewind.

The rule itself belongs in one small private function that the setter and the loading branch share, so they cannot drift apart. It asks float.IsFinite first, which disposes of NaN and both infinities, and then requires the number to be at least zero. The comment at the top of the file also needs to mention the refusal and the repair, since it describes how SpeedFactor and Serialize behave.

Tests should assign NaN, both infinities and -0.5 and confirm for each the exception, the unchanged speed and the absence of a SpeedFactorChanged call. Zero should be accepted and announced once when coming from 1. On the loading side, a context that supplies NaN or -2 should give a speed of 1 without any event, one that supplies 0 or 2.5 should give exactly that, and applying the repaired state to a live game should not throw.

@@ -2,8 +2,10 @@
  * Tracks the running game's mode, level, speed and its current and previous state, and raises
  * events for state changes, speed changes and text-box requests. Setting State records the old
  * value in LastState before firing both change events. SpeedFactor fires its event only when
- * Compare.IsEqual finds the new value different. Serialize stores the enums as ints and writes the
- * fields directly on load, so loading raises no events.
+ * Compare.IsEqual finds the new value different, and it refuses a speed that is negative or not
+ * finite. Serialize stores the enums as ints and writes the fields directly on load, so loading
+ * raises no events. A stored speed that the setter would refuse is replaced by the default speed
+ * on load, so SpeedFactor always holds zero or a positive finite number.
  */
 namespace EltaZo.Libraries.Data;
 using System.Runtime.Serialization;
@@ -13,9 +15,15 @@
 
 public class GameState : EltaZo.Libraries.Common.Persistence.ISerializable
 {
+  /// <summary>
+  /// The normal speed. A new instance starts with it, it is the default handed to the serializing
+  /// context, and a save with an unusable speed falls back to it.
+  /// </summary>
+  private const float DefaultSpeedFactor = 1.0f;
+
   private GameStates _state;
   private GameStates _lastState;
-  private float _speedFactor = 1.0f;
+  private float _speedFactor = DefaultSpeedFactor;
   private int _level;
   private int _gameSaveCount;
   private GameMode _gameMode;
@@ -65,11 +73,28 @@
 
   public bool IsTrial { get; set; }
 
+  /// <summary>
+  /// Zero and every positive finite number are accepted. There is no upper limit.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The assigned value is NaN, infinite or negative. The current speed is kept and
+  /// SpeedFactorChanged does not fire.
+  /// </exception>
   public float SpeedFactor
   {
     get => _speedFactor;
     set
     {
+      // This check comes before the comparison, so a bad value is refused no matter what the
+      // current speed is or how Compare.IsEqual treats NaN and the infinities.
+      if (!IsUsableSpeedFactor(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "The speed factor must be zero or a positive finite number.");
+      }
+
       // Compare.IsEqual decides equality, so any value it treats as equal to the current one is
       // dropped without firing SpeedFactorChanged.
       if (Compare.IsEqual(_speedFactor, value))
@@ -110,7 +135,8 @@
 
   /// <summary>
   /// State and UnlockedLevels are not copied, so no GameStateChanged event fires here. SpeedFactor
-  /// goes through its setter and can raise SpeedFactorChanged.
+  /// goes through its setter and can raise SpeedFactorChanged. The setter cannot refuse the copied
+  /// speed, because the other instance has already checked it on assignment or repaired it on load.
   /// </summary>
   public void ApplyData(GameState gameState)
   {
@@ -135,9 +161,12 @@
     var state = (int)_state;
     var lastState = (int)_lastState;
     var gameMode = (int)_gameMode;
+    // The speed takes the same detour, so that a loaded value can be checked before it reaches the
+    // field.
+    var speedFactor = _speedFactor;
     context.Serialize("State", ref state);
-    // 1.0f matches the field's initial speed.
-    context.Serialize("SpeedFactor", ref _speedFactor, 1.0f);
+    // The default matches the field's initial speed.
+    context.Serialize("SpeedFactor", ref speedFactor, DefaultSpeedFactor);
     context.Serialize("LastState", ref lastState);
     context.Serialize("Level", ref _level);
     context.Serialize("GameSaveCount", ref _gameSaveCount);
@@ -151,6 +180,11 @@
       _state = (GameStates)state;
       _lastState = (GameStates)lastState;
       _gameMode = (GameMode)gameMode;
+
+      // A damaged or hand-edited save can hold a speed that the setter would refuse. The game stays
+      // loadable and runs at normal speed instead. Writing the field keeps SpeedFactorChanged from
+      // firing, for a repaired speed as well as for an intact one.
+      _speedFactor = IsUsableSpeedFactor(speedFactor) ? speedFactor : DefaultSpeedFactor;
     }
   }
 
@@ -173,4 +207,13 @@
   {
     OnShowTextBox?.Invoke(text, onTextBoxOk, onTextBoxCancel);
   }
+
+  /// <summary>
+  /// The one rule for speeds, shared by the SpeedFactor setter and by loading. NaN and both
+  /// infinities fail float.IsFinite, and negative numbers fail the comparison. Zero passes.
+  /// </summary>
+  private static bool IsUsableSpeedFactor(float speedFactor)
+  {
+    return float.IsFinite(speedFactor) && speedFactor >= 0.0f;
+  }
 }
